When the ducker is set to restart on a new call (ignoreIfActive off), a second Duck() during a running duck starts the fade-in again from normal volume. The mixer groups and audio sources therefore jump back up almost to their normal level for a frame, then slide down again. This is an audible "pop" exactly when a new scare fires. A re-triggered duck should continue from the depth it has already reached and keep the level down. It also needs an inspector switch so scenes that rely on the old restart-from-zero behaviour can keep it.

Today Duck(fadeIn, hold, fadeOut) returns early only when a duck is running and ignoreIfActive is true. Otherwise it stops the current coroutine and starts DuckRoutine again. DuckRoutine captures baselines only when _isDucking is false, so a restart keeps the baselines from the first duck. That part is right. The problem is the fade-in. It always runs Lerp(0f, 1f, fadeIn), and Lerp applies k through ApplyK on every frame. On the first frame after a restart, k is only unscaledDeltaTime / fadeIn, so ApplyK writes a level very close to the baseline.

Take an example. An SFX target has baseline -5 dB, normalDb 0 and duckedDb -20. During the hold ApplyK(1) has set -25 dB. If a new Duck() arrives and the frame is 0.02 s with fadeIn 0.4, then k is 0.05 and the offset is -1. The mixer jumps from -25 to -6 dB and then ramps back down over 0.4 s. An audio source with baseline volume 0.8 and duckedVolume 0.1 goes from 0.1 to roughly 0.765 in the same frame. A retrigger during the fade-out has the same problem: whatever depth was reached gets thrown away.

The duck already knows its state. The problem is that the depth is not remembered anywhere. ApplyK is the only place that turns k into actual levels, so I record k there in a new private field, _currentK. Every mixer and source write outside RestoreBaselines goes through that function, so the field always matches what the listener hears. It needs resetting in three places. When a fresh duck captures baselines, it starts at 0. When the routine finishes and restores baselines, it goes back to 0. OnDisable also resets it, because that path stops the coroutine and restores levels.

In the fade-in I then take a start depth: _currentK when the new option is on, and 0 otherwise. The Lerp runs from that depth to 1. I also scale the duration by (1 - startK), so the ramp keeps the same rate instead of crawling over the last stretch. In the hold example, startK is 1, so the duration is 0. Lerp's existing zero-duration branch calls ApplyK(1) straight away and the mixer stays at -25 dB. The source stays at 0.1, and the full hold of the new call begins. If the retrigger happens during the fade-out at k = 0.3, the new fade-in goes from 0.3 to 1 over 0.28 s when fadeIn is 0.4. There is no jump up, and the level goes back down at the usual speed.

The new option is a public bool, resumeFromCurrentLevel. Its tooltip is written in Russian, like the other inspector fields. I make it default to true, because the jump is clearly unwanted and the task asks for the fix to apply out of the box. Setting it to false makes startK 0 and the duration fadeIn times 1. That gives exactly today's Lerp(0f, 1f, fadeIn), so the old behaviour is kept byte for byte for anyone who relied on it. When ignoreIfActive is true, restarts never happen. Those scenes, including the test setup that builds a ducker with default settings, are not affected at all.

I considered a different approach: keep a restart from re-running the fade-in and only extend the hold. That drops the caller's fade timings for the new call, and it does not cover a retrigger during the fade-out, where some fade-in is still needed. Continuing from the current depth handles both cases with one rule. I also considered storing the current mixer dB or source volume and lerping from those values. But ApplyK already works in k space over the captured baselines, so keeping a single scalar is simpler and can't get out of sync between targets.

A few edge cases. If fadeIn is 0 or negative, the scaled duration is also 0 or negative, so Lerp snaps to 1 as before. k always stays within [0, 1], because the Lerp endpoints do, so 1 - startK is never negative. When the coroutine is stopped by a restart, _currentK keeps the last value ApplyK wrote, and that is the value we want to pick up. The fear vignette is still replayed on each call with the new timings, as today. It probably restarts its own animation, which is a visual matter and outside this audio fix.

The comment in Duck says a restart starts from the levels captured when the running duck began. That is still true for the baselines, but it no longer describes how the level behaves. I'll extend it to say the depth reached is kept unless the option is off. The fade-in comment gets the same explanation. I'll also add a short comment on the new field giving its range.

No caller-facing names change. Duck() and its overload keep their signatures, and MixerTarget and AudioSourceTarget stay untouched. So the existing test setup, which adds two mixer targets with "SFX" and "Ambience" and one ambience source with duckedVolume 0.1, still compiles and behaves the same. The only thing a caller notices is the new inspector field and the smoother retrigger.

A test should set ignoreIfActive to false and call Duck() with a short fade-in. It should advance into the hold, call Duck() again, and check after the next frame that the exposed parameter still reads baseline plus (duckedDb - normalDb) and that the source is still at 0.1. With resumeFromCurrentLevel false, the same sequence should show the level rising toward the baseline, which pins the old path. A third case retriggers during the fade-out and checks that the level only goes down afterwards.

@@ -32,6 +32,9 @@
     [Header("Поведение")]
     [Tooltip("Если уже идёт дак — игнорировать новый вызов (true) или перезапустить (false).")]
     public bool ignoreIfActive = true;
+    [Tooltip("При перезапуске (ignoreIfActive = false) продолжать занижение с уже достигнутого уровня, " +
+             "а не с нормальной громкости. Убирает скачок громкости вверх при повторном вызове.")]
+    public bool resumeFromCurrentLevel = true;
 
     [Header("Визуальный эффект страха")]
     [Tooltip("Полупрозрачная виньетка по краям экрана + лёгкая пульсация. Срабатывает синхронно с даком.")]
@@ -48,6 +51,8 @@
     bool _isDucking;
     float[] _mixerBaselineDb;
     float[] _sourceBaselineVol;
+    // Last duck depth written by ApplyK: 0 = captured baseline level, 1 = fully ducked.
+    float _currentK;
 
     /// <summary>
     /// Restores levels when disabled mid-duck, so the mixer and sources do not stay lowered.
@@ -58,6 +63,7 @@
         _co = null;
         if (_isDucking) RestoreBaselines();
         _isDucking = false;
+        _currentK = 0f;
     }
 
     /// <summary>Запустить занижение звука. Использует параметры из инспектора.</summary>
@@ -66,7 +72,8 @@
     public void Duck(float fadeIn, float hold, float fadeOut)
     {
         // With ignoreIfActive false, a call during a duck stops the running routine and starts a
-        // new one from the levels captured when the running duck began.
+        // new one from the levels captured when the running duck began. With resumeFromCurrentLevel
+        // the new routine keeps the duck depth already reached instead of going back to normal first.
         if (_isDucking && ignoreIfActive) return;
         if (_co != null) StopCoroutine(_co);
         _co = StartCoroutine(DuckRoutine(fadeIn, hold, fadeOut));
@@ -74,7 +81,11 @@
 
     IEnumerator DuckRoutine(float fadeIn, float hold, float fadeOut)
     {
-        if (!_isDucking) CaptureBaselines();
+        if (!_isDucking)
+        {
+            CaptureBaselines();
+            _currentK = 0f;
+        }
         _isDucking = true;
 
         // Визуальный эффект — параллельно звуковому, на независимом таймере
@@ -84,8 +95,10 @@
             FearVignette.Ensure().Play(fearVignetteColor, fearVignetteAlpha, fadeIn, hold, fadeOut, fearVignettePulse);
         }
 
-        // Fade in
-        yield return Lerp(0f, 1f, fadeIn);
+        // Fade in. A re-triggered duck continues from the depth already reached, over the
+        // matching share of fadeIn, so the level never jumps back up towards normal first.
+        float startK = resumeFromCurrentLevel ? _currentK : 0f;
+        yield return Lerp(startK, 1f, fadeIn * (1f - startK));
         // Hold (real time, so it ends during a pause too)
         yield return new WaitForSecondsRealtime(hold);
         // Fade out
@@ -93,6 +106,7 @@
 
         RestoreBaselines();
         _isDucking = false;
+        _currentK = 0f;
         _co = null;
     }
 
@@ -171,6 +185,8 @@
 
     void ApplyK(float k)
     {
+        // Remembered so a restarted duck can resume from the depth actually applied.
+        _currentK = k;
         if (mixerTargets != null)
         {
             for (int i = 0; i < mixerTargets.Count; i++)
